The console's keyboard translation does not behave like a real keyboard when Caps Lock or Shift is involved. With Caps Lock on, digits and punctuation come out shifted, so typing "1" gives "!" and "0" gives "=". Holding Shift with Caps Lock on still gives uppercase letters. Shift+Space types nothing. Pressing Caps Lock while a modifier is held does not toggle the console's Caps Lock state. Typed text should match the keyboard: Caps Lock affects letters only, Shift+Caps Lock gives lowercase, and Space and Caps Lock work whatever modifiers are held.

Typed characters come from the default branch of the KEY_DOWN case in console_handler. The Caps Lock state is not read from the keyboard. It is the private field cap, which flips on every unmodified Caps Lock key-down the handler sees. Every later decision treats cap exactly like Shift. Letters stay uppercase under `! cap && ! k.Shift` being false, so either flag is enough. Every punctuation mapping for a shifted key is guarded by `(cap || k.Shift)`.

That does not match how a keyboard works, and it shows up in three ways. With Caps Lock on, pressing the 1 key hits the `Keys.D1 && (cap || k.Shift)` branch and yields '!'. The period key yields ':', the minus key '_', and the 0 key '='. So with Caps Lock engaged the user cannot type the digits 0, 1, 8 or 9 or a plain period at all. A command such as "set volume=50" becomes impossible to enter. Second, Shift with Caps Lock on should give lowercase letters, but the OR makes them uppercase. Third, two comparisons use k.KeyData instead of k.KeyCode. KeyData carries the modifier bits, so with Shift held it is `Keys.Space | Keys.Shift` and never equals Keys.Space. Shift+Space then runs through every branch without a match. Key code 32 is neither in the A–Z range nor in D0–D9, so it reaches the final `else break` and types nothing. Holding Shift while typing a capital at the start of a word easily drops the space before it. The Caps Lock toggle compares KeyData against Keys.Capital the same way, so Shift+Caps Lock or Ctrl+Caps Lock does not flip cap. After that the console's idea of Caps Lock is inverted relative to the keyboard's indicator until the next unmodified press.

The fix keeps the overall shape of the handler. I compute one local, `upper = cap != k.Shift`, right before the mapping chain. The letter branch lowercases exactly when upper is false. That is the XOR behaviour: a capital with exactly one of the two active, lowercase with neither or both. Every punctuation and digit guard changes from `(cap || k.Shift)` to plain `k.Shift`, so Caps Lock no longer touches those keys. The Space and Caps Lock comparisons switch from KeyData to KeyCode, which the rest of the chain already uses.

Another option is to drop the cap field and ask the system for the real lock state. That would also cure the drift between the field and the keyboard's indicator. The file does not use such a query anywhere, though, and the field-based design is what the surrounding comments describe. Comparing KeyCode removes the cause of the drift that I can point to in these lines, the missed modified presses. So I keep the field and correct how it is toggled and applied.

Example under the present lines: Caps Lock on, the user presses D1. KeyCode is D1 and cap is true, so the `D1 && (cap || k.Shift)` branch matches and '!' is appended. Under the new lines the guard is `k.Shift`, which is false. The chain falls through to the D0–D9 range branch, and `(char) k.KeyValue` gives '1'. Second example: Caps Lock on, Shift held, key A. Today `! cap && ! k.Shift` is false, so 'A' is kept. With the change upper is `true != true`, which is false, so 65 plus 32 gives 'a'.

For Shift+Space today, KeyData is Space|Shift and nothing is appended. With KeyCode compared, c becomes ' ', and `advance (advance_e.HORZ)` redraws the input line as for any other character. Ctrl+Space now also types a space. That matches how Ctrl+letter already types the letter, because the letter branch has always compared KeyCode.

Edge cases: the Caps Lock key itself still appends nothing. Its key code matches no mapping and hits the final break, and that comment stays true. The OemPipe, Tab, Return and Back cases come before default and are untouched. Keys whose unshifted mapping ignores Shift, such as Oemcomma, still give ',' either way. Shifted D2 through D7 still have no mapping of their own and fall back to the digit. That is a separate layout question and not part of this Caps Lock and modifier fix.

Besides the handler, the documentation comment on cap needs to say that it only affects letters and is flipped whatever modifiers are held. The comment in the letter branch states the old "either Caps Lock or Shift" rule and has to describe exactly-one-of instead. The comment over the shifted mappings should note that they follow Shift alone. No public member changes. Callers that register commands and variables, show or hide the console, or print to it are unaffected, since only key-to-character translation changes.

A test should feed console_handler synthetic KeyEventArgs and inspect the echoed input line after Return. Cases: Caps Lock pressed once followed by D1, D0 and OemPeriod gives "10." instead of "!=:". Caps Lock plus Shift+A gives "a". Shift+Space between two letters keeps the space. A Caps Lock press carrying the Shift modifier still toggles, so a following plain A comes out uppercase.

@@ -78,7 +78,8 @@
 
   /// <summary>
   /// Caps Lock state, flipped by each Caps Lock key-down seen by console_handler rather than read
-  /// from the keyboard.
+  /// from the keyboard, whatever modifiers are held. It only affects letters: Caps Lock inverts
+  /// Shift for A through Z, while digits and punctuation follow Shift alone.
   /// </summary>
   private bool cap = false;
   private string prompt = "> ";
@@ -826,56 +827,62 @@
 	display_input_text ();
 	break;
       default:
-	// The Caps Lock key itself matches none of the mappings below, so it adds no character.
-	if (k.KeyData == Keys.Capital) {
+	// The Caps Lock key itself matches none of the mappings below, so it adds no character. The
+	// key code is compared rather than the key data, so the toggle is not missed while Shift or
+	// another modifier is held.
+	if (k.KeyCode == Keys.Capital) {
 	  cap = !cap;
 	}
+	// Caps Lock works like a real keyboard's: it inverts Shift for letters only, while digits and
+	// punctuation follow the Shift key alone.
+	bool upper = cap != k.Shift;
 	char c;
-	if (k.KeyData == Keys.Space) {
+	if (k.KeyCode == Keys.Space) {
 	  c = ' ';
 	} else if (k.KeyCode >= Keys.A &&
 		   k.KeyCode <= Keys.Z) {
 	  // The key codes for A through Z equal the uppercase character codes; adding 32 gives
-	  // lowercase, e.g. 65 'A' becomes 97 'a'. A letter stays uppercase if either Caps Lock or
-	  // Shift is active.
+	  // lowercase, e.g. 65 'A' becomes 97 'a'. A letter is uppercase if exactly one of Caps Lock
+	  // and Shift is active, so Shift with Caps Lock on gives lowercase.
 	  c = (char) k.KeyValue;
-	  if (! cap && ! k.Shift) {
+	  if (! upper) {
 	    c = (char) (c + 32);
 	  }
 	} else if (k.KeyCode == Keys.Oemcomma) {
 	  c = ',';
-	} else if (k.KeyCode == Keys.OemPeriod && (cap || k.Shift)) {
+	} else if (k.KeyCode == Keys.OemPeriod && k.Shift) {
 	  // Each shifted mapping pairs one key with a fixed character, such as Shift+0 giving '=', and
-	  // is checked before the unshifted mapping of the same key.
+	  // is checked before the unshifted mapping of the same key. Caps Lock does not select these
+	  // mappings; only the Shift key does.
 	  c = ':';
 	} else if (k.KeyCode == Keys.OemPeriod) {
 	  c = '.';
-	} else if (k.KeyCode == Keys.D1 && (cap || k.Shift)) {
+	} else if (k.KeyCode == Keys.D1 && k.Shift) {
 	  c = '!';
-	} else if (k.KeyCode == Keys.D0 && (cap || k.Shift)) {
+	} else if (k.KeyCode == Keys.D0 && k.Shift) {
 	  c = '=';
-	} else if (k.KeyCode == Keys.Oemplus && (cap || k.Shift)) {
+	} else if (k.KeyCode == Keys.Oemplus && k.Shift) {
 	  c = '*';
 	} else if (k.KeyCode == Keys.Oemplus) {
 	  c = '+';
-	} else if (k.KeyCode == Keys.OemMinus && (cap || k.Shift)) {
+	} else if (k.KeyCode == Keys.OemMinus && k.Shift) {
 	  c = '_';
 	} else if (k.KeyCode == Keys.OemMinus) {
 	  c = '-';
-	} else if (k.KeyCode == Keys.OemQuestion && (cap || k.Shift)) {
+	} else if (k.KeyCode == Keys.OemQuestion && k.Shift) {
 	  c = '\'';
 	} else if (k.KeyCode == Keys.OemQuestion)
 	  {
 	    c = '#';
-	  } else if (k.KeyCode == Keys.OemBackslash && (cap || k.Shift)) {
+	  } else if (k.KeyCode == Keys.OemBackslash && k.Shift) {
 	  c = '>';
 	} else if (k.KeyCode == Keys.OemBackslash) {
 	  c = '<';
-	} else if (k.KeyCode == Keys.OemOpenBrackets && (cap || k.Shift)) {
+	} else if (k.KeyCode == Keys.OemOpenBrackets && k.Shift) {
 	  c = '?';
-	} else if (k.KeyCode == Keys.D8 && (cap || k.Shift)) {
+	} else if (k.KeyCode == Keys.D8 && k.Shift) {
 	  c = '(';
-	} else if (k.KeyCode == Keys.D9 && (cap || k.Shift)) {
+	} else if (k.KeyCode == Keys.D9 && k.Shift) {
 	  c = ')';
 	} else if (k.KeyCode >= Keys.D0 && k.KeyCode <= Keys.D9) {
 	  // The key codes for D0 through D9 equal the digit character codes.
